The New Jersey withholding calculation has no way to take account of an extra flat amount that an employee asks to have withheld from every paycheck. Callers get only the computed tax and have to add the extra themselves.

Let callers pass that per-period amount and get back the full sum to withhold. It should still apply when allowances bring the tax to zero, and it must never push the total above the gross wages for the period. A negative amount should be rejected like the other negative inputs. Existing calls must return what they do today.

Calculate takes gross wages, a payroll frequency, a rate letter and a number of personal allowances, and its result is purely the tax that follows from those four. An employee who wants a further fixed sum held back each period cannot be expressed in that signature. The caller has to add the sum afterwards, and every caller who does so has to decide alone what happens when there is little or no pay to take it from.

Two exits matter here. One is the early return of 0 when the annualized wages, after allowances, are zero or less. The other is the last line, which turns the annual withholding into a per-period figure and floors it at zero. An extra amount belongs at both. It would be easy to put it only on the last line and so lose it for low earners, who may well be the people asking for extra withholding because they have other income.

The extra is already a per-period figure, so it has to join after CalculateDeannualized, not before. Adding it to the annual withholding would spread a single period's amount over the whole year. Adding it to the wages would tax it instead of withholding it. I therefore keep the band calculation as it is and combine the two amounts only once the tax is in per-period terms.

For the signature I prefer a second Calculate with five required parameters over a fifth optional one on the existing method. The method is virtual, so changing its parameter list would break any override, and already compiled callers would no longer find it. TaxTable2017 and TaxTable2018 both derive from this class, and the header comment says year classes supply the allowance amount and the bands, so an override there is unlikely, but leaving the old signature alone costs nothing. Since all five parameters are required, a call with two to four arguments can only mean the existing method.

The existing method then passes 0 to the new one, so there is a single calculation. The other direction, where the new method calls the old and adds the extra on top, would also work. But I would rather have one body in which both exits show what happens to the extra. The consequence is that a year class wanting to replace the whole calculation should override the five-argument method; overriding only the shorter one would not affect calls that pass an extra amount.

The total needs an upper limit, because an employer cannot withhold more than was earned in the period. I cap the extra at gross wages minus the computed tax, with that remainder floored at zero, and leave the tax itself untouched. Capping the sum as a whole would be shorter, but it could in principle lower the tax for existing callers if a table ever produced more than the gross. With an extra of 0 the added part is always 0, so the old results hold. Throwing when the extra is too large would be worse: a short week is an ordinary event and should not stop a payroll run.

The 2017 comment beside the calculation gives an annual withholding of 1,344. Paid monthly, that should be 112 per period, assuming the conversion divides by twelve. Today 112 is all Calculate can return; with an extra of 25 the new method gives 137, and with 0 it gives 112. Now take gross pay of 50 with enough allowances that nothing is taxable. Today the result is 0. With an extra of 20 it becomes 20, and with an extra of 80 it becomes 50, the whole of the pay. With gross wages of zero the result is 0 whatever the extra is.

A negative extra would quietly reduce the tax, so it gets the same ArgumentOutOfRangeException with the same wording as the other two checks. I place it after them, so a call with several bad values still fails first on the one it fails on now. The extra is not rounded here. Apart from the cap, it is added exactly as given, and whether the tax is rounded depends on CalculateDeannualized, which I leave alone.

Tests should pin down that the four-argument call equals the five-argument call with 0, both for a taxed wage and for one wiped out by allowances. They should also cover the extra being added once per period for at least two frequencies, the extra surviving the zero-tax exit, the cap at gross wages, and the exception for a negative amount. The header comment and the remark on Math.Max need adjusting too, since the floor now concerns the tax alone and no longer the whole result.

@@ -2,7 +2,8 @@
  * Computes New Jersey income tax withholding for one pay period. Gross wages are annualized and
  * reduced by a fixed amount per personal allowance. The result is matched to a band of the derived
  * class's table for the chosen rate letter, taxed as that band's base plus its rate on the excess,
- * and then converted back to a per-period amount. Derived year classes supply the allowance amount
+ * and then converted back to a per-period amount. A flat extra amount requested by the employee can
+ * be added per period, up to the wages left after the tax. Derived year classes supply the allowance amount
  * and the bands.
  */
 using Galteza.Data.Enums;
@@ -20,6 +21,18 @@
         /// </summary>
         public virtual decimal Calculate(decimal grossWages, PayrollFrequency frequency, Rate rate = Rate.A, int personalAllowances = 1)
         {
+            return Calculate(grossWages, frequency, rate, personalAllowances, 0);
+        }
+        /// <summary>
+        /// Returns the amount to withhold for one pay period of the given payroll frequency,
+        /// including an extra flat amount requested by the employee.
+        /// </summary>
+        /// <param name="additionalWithholding">
+        /// Extra amount to withhold each pay period, on top of the computed tax. It is not annualized,
+        /// and it is reduced where needed so that the total does not exceed the gross wages.
+        /// </param>
+        public virtual decimal Calculate(decimal grossWages, PayrollFrequency frequency, Rate rate, int personalAllowances, decimal additionalWithholding)
+        {
             if(grossWages < 0)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(grossWages)} cannot be a negative number");
@@ -27,6 +40,10 @@
             if (personalAllowances < 0)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(personalAllowances)} cannot be a negative number");
+            }
+            if (additionalWithholding < 0)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(additionalWithholding)} cannot be a negative number");
             }
 
             // Annualize wages
@@ -41,7 +58,8 @@
             // 3. Calculate tax to withhold
             if (annualWages <= 0)
             {
-                return 0;
+                // No tax is due, but the extra amount is still withheld from the wages.
+                return AddAdditionalWithholding(grossWages, 0, additionalWithholding);
             }
 
             // 4. Get taxable withholding
@@ -51,14 +69,26 @@
             // the 2017 table, this gives 795 + 9,000 × 0.061 = 1,344.
             var withholding = taxableWithholding.TaxBase + ((annualWages - taxableWithholding.StartingAmount) * taxableWithholding.TaxRate);
 
-            // Math.Max keeps the per-period result from going negative, whatever the band values
+            // Math.Max keeps the per-period tax from going negative, whatever the band values
             // are.
-            return Math.Max(0, PayrollFrequencies.CalculateDeannualized(frequency, withholding));
+            var periodWithholding = Math.Max(0, PayrollFrequencies.CalculateDeannualized(frequency, withholding));
+
+            // 5. Add the extra amount, which is already per period
+            return AddAdditionalWithholding(grossWages, periodWithholding, additionalWithholding);
         }
         public abstract decimal PersonalAllowances { get; }
         internal virtual decimal GetPersonalAllowance(int numOfPersonalAllowances)
         {
             return PersonalAllowances * numOfPersonalAllowances;
+        }
+        /// <summary>
+        /// Adds the extra amount to the tax of one pay period. All amounts are per period.
+        /// </summary>
+        internal virtual decimal AddAdditionalWithholding(decimal grossWages, decimal periodWithholding, decimal additionalWithholding)
+        {
+            // Only the extra amount is limited to the wages left; the tax itself is never reduced.
+            var remainingWages = Math.Max(0, grossWages - periodWithholding);
+            return periodWithholding + Math.Min(additionalWithholding, remainingWages);
         }
         internal virtual TaxableWithholding GetTaxWithholding(Rate filingStatus, decimal taxableWages)
         {
